The X-Bar and R demo chart can only show the data generated while it is being built. Once constructed, the window has no way to push further subgroups into it, whether simulated or real measurements, or to recompute the control limits from the larger data set. Growing the chart would also expose an existing flaw: note text numbers subgroups per batch, so the second batch's notes restart at #0. The chart should accept more subgroups after setup, continue the time axis and note numbering, rescale and scroll to the newest data, and allow a limit recalculation on request.

Today everything about this chart happens inside `InitializeChart`. It configures the `SPCTimeVariableControlChart` and calls `SimulateData(50, 30.0, 10.0)`. It then calculates control limits with `AutoCalculateControlLimits`, calls `SimulateData(10, 33.0, 15.0)`, autoscales both y ranges, rebuilds the chart and sets `HScrollBar1.Value` near the end. The constructor runs this once. What I know of the program is that the main window simply does `new XBarRChart(spcChart21)` and keeps the instance in a field. Nothing public remains on the class after construction apart from `InitializeChart` itself, and calling that again would re-run the whole setup.

So the demo is frozen at 60 subgroups. A control chart is meant to be watched while data keeps arriving. The interesting part of this demo is that the last 10 points come from a shifted process and are judged against limits taken from the first 50. A natural next step is to let the caller keep adding subgroups, either more simulated ones or real readings, and see the alarms and histograms react.

The pieces needed are almost all there already. `startTime` is a field that `SimulateData` advances by `timeincrementminutes` after every record. A later batch therefore naturally continues the time axis where the previous one stopped. What is not reusable is the tail of `InitializeChart`: the two autoscale calls, the rebuild and the scroll-bar positioning. I want that sequence in one private method so that construction and every later addition leave the view in the same state. The comment about the scroll position, Maximum - 8 - 1 = Maximum - 9 for 17 points in view, moves with the line it explains.

The note numbering is the real defect that runtime additions would make worse. `SimulateData` builds the note text from its loop variable `i`, which restarts at 0 for every call, and a comment already admits this. With the two construction batches, a note on the first record of the second batch reads "Note for sample subgroup #0", although that record is the 51st subgroup overall. Every extra batch added later would restart the numbering again. I am replacing `i` with a running count kept in a new field, `subgroupcount`. It is incremented each time a record is appended, by any path. Because the note is composed before the record is appended, the count at that moment is the zero-based index of the record being added. For the first batch this gives exactly the same numbers as before, 0 through 49. For the second batch the numbers become 50 through 59 instead of 0 through 9.

To keep the counting, the timestamp cloning and the clock advance in one place, I am pulling them into a private `AppendRecord(DoubleArray, string)`. It clones `startTime`, calls `spcChart.ChartData.AddNewSampleRecord` the same way the loop does now, advances `startTime` by `timeincrementminutes` minutes and bumps `subgroupcount`. `SimulateData` then only simulates the measurements, picks the note and calls `AppendRecord`. The public path for real readings calls the same method, so a subgroup added by hand and a simulated one cannot drift apart in how they are timed or counted.

On the public side I am adding three operations and one read-only property. `AddSimulatedSamples(count, mean, std)` runs `SimulateData` and then refreshes the view. It is the obvious generalisation of what the constructor already does twice. `AddSampleRecord(samples, notes)` appends one caller-supplied `DoubleArray` at the next time slot and refreshes. `RecalculateControlLimits()` calls `spcChart.AutoCalculateControlLimits()` on whatever data is present and refreshes. `SubgroupCount` exposes the running count, so a caller can tell how many subgroups the chart holds without reaching into the library's data object.

I considered exposing `SimulateData` itself, but that would leave the caller responsible for rebuilding and scrolling, and forgetting either leaves a stale picture. I also considered an overload of the constructor taking batch sizes and process parameters. That only moves the fixed numbers around and still gives no way to grow the chart after construction. Refreshing inside each public method is slightly wasteful when someone adds many single records in a row. For a demo chart that updates at human speed, an always-consistent view is worth more.

The choice of a separate limit recalculation, rather than recalculating on every addition, is deliberate. The construction sequence calculates limits after the first 50 subgroups precisely so that the following 10 are measured against the earlier process. Recalculating automatically would erase that effect and hide any drift in the new data. Leaving it to an explicit call keeps the current behaviour by default. I am rewording the comment before the first `AutoCalculateControlLimits` to say that the later 10 subgroups, and any appended afterwards, are judged against those limits until they are recalculated. Its old wording would otherwise read as a permanent guarantee.

Edge cases. A negative `count` would simply make the loop in `SimulateData` do nothing. A caller asking for a negative number of subgroups has made a mistake, so `AddSimulatedSamples` throws `ArgumentOutOfRangeException` for it. `System` is already imported, so no new using is needed. A count of zero is allowed and just refreshes the view. For `AddSampleRecord`, the internal path always passes a non-null note string, either the generated text or "". I do not know how the library treats a null note, so a null from the caller becomes "" before the record is added. I am not checking the length of the caller's `DoubleArray` against `numsamplespersubgroup`. How the library reacts to a short or long array still has to be checked, and guessing the member names of `DoubleArray` here would be worse than leaving that to the library.

The scroll formula is unchanged: `HScrollBar1.Maximum - (numdatapointsinview / 2) - 1`, which is Maximum - 9 with 17 points in view. Because the new refresh method recomputes it after each rebuild, the view follows the newest data as the chart grows. The scroll range is probably recomputed by `RebuildChartUsingCurrentData`, which is why the scroll assignment stays after the rebuild, just as it does now.

For an example: after construction the chart holds 60 subgroups, `SubgroupCount` is 60 and `startTime` sits 60 × 15 = 900 minutes past the moment the object was created. A call to `AddSimulatedSamples(5, 36.0, 12.0)` appends five subgroups stamped at 900, 915, 930, 945 and 960 minutes. Any notes those records receive are numbered #60 to #64, and the count ends at 65. Both y axes are autoscaled again and the scroll bar lands at the new Maximum - 9. The control limits are still those taken from the first 50 subgroups unless `RecalculateControlLimits()` is called.

Under the present lines no such call is possible. Even within construction, a note on, say, the fourth record of the second batch currently says "#3", while the new lines say "#53".

Nothing the main window relies on changes. The constructor signature, `InitializeChart` as a public method, and the order and content of the construction steps are kept. The only visible difference at startup is the note numbering in the second batch. The class summary gets a sentence saying the chart can be extended after setup, so the new surface is discoverable.

A test should pin down several things. After construction `SubgroupCount` is 60. `AddSimulatedSamples(0, …)` leaves it unchanged, and a negative count throws without changing it. Each appended record advances the timestamp by exactly `timeincrementminutes` minutes from the previous one, across batches and across the simulated and manual paths. A generated note on the k-th overall record, counted from zero, mentions "#k". Adding records alone does not change the control limits, while `RecalculateControlLimits` does.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Demo setup for an X-Bar and R chart with notes, spec limits, process capability values and
-    /// alarm highlighting in the table.
+    /// alarm highlighting in the table. After setup, further sample subgroups (simulated or
+    /// measured) can be appended and the control limits recalculated on request.
     /// </summary>
     public class XBarRChart
     {
@@ -23,6 +24,9 @@
         int numsamplespersubgroup = 5;
         int numdatapointsinview = 17;
         int timeincrementminutes = 15;
+
+        // Running count of sample subgroups added to the chart, across all batches.
+        int subgroupcount = 0;
 
         public XBarRChart(SPCTimeVariableControlChart tvc)
         {
@@ -118,14 +122,63 @@
 
             // Simulate a data set of size 50 with a true process (mean=30.0, std=10.0)
             SimulateData(50, 30.0, 10.0);
-            // Limits come only from the first 50 samples, so the later 10 are measured against
-            // them.
+            // Limits come only from the first 50 samples, so the later 10 (and any appended
+            // afterwards) are measured against them until the limits are recalculated.
             spcChart.AutoCalculateControlLimits();
 
             // Simulate a data set of size 10 with a true process (mean=33.0, std=15.0)
             SimulateData(10, 33.0, 15.0);
 
             // Autoscaling after the data replaces the fixed 0 to 40 ranges set earlier.
+            RefreshChartView();
+        }
+
+        /// <summary>
+        /// Number of sample subgroups added to the chart so far, across all batches.
+        /// </summary>
+        public int SubgroupCount
+        {
+            get { return subgroupcount; }
+        }
+
+        /// <summary>
+        /// Appends a batch of simulated sample subgroups after the existing data, continuing the
+        /// time axis, then rescales and scrolls the chart to the newest data. The control limits
+        /// are left as they are.
+        /// </summary>
+        public void AddSimulatedSamples(int count, double mean, double std)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", "The number of samples cannot be negative.");
+
+            SimulateData(count, mean, std);
+            RefreshChartView();
+        }
+
+        /// <summary>
+        /// Appends one measured sample subgroup at the next time slot, then rescales and scrolls
+        /// the chart to the newest data. The control limits are left as they are.
+        /// </summary>
+        public void AddSampleRecord(DoubleArray samples, string notes)
+        {
+            if (notes == null)
+                notes = "";
+
+            AppendRecord(samples, notes);
+            RefreshChartView();
+        }
+
+        /// <summary>
+        /// Recalculates the control limits from all sample subgroups currently in the chart.
+        /// </summary>
+        public void RecalculateControlLimits()
+        {
+            spcChart.AutoCalculateControlLimits();
+            RefreshChartView();
+        }
+
+        private void RefreshChartView()
+        {
             spcChart.AutoScalePrimaryChartYRange();
             spcChart.AutoScaleSecondaryChartYRange();
             spcChart.RebuildChartUsingCurrentData();
@@ -140,21 +193,26 @@
 
             for (int i = 0; i < count; i++)
             {
-                ChartCalendar currenttime = (ChartCalendar)startTime.Clone();
-
                 DoubleArray simdata = spcChart.ChartData.SimulateMeasurementRecord(mean, std);
 
-                // About one record in ten gets a note; i counts within this batch only, so
-                // subgroup numbers start again at 0 for each call.
+                // About one record in ten gets a note; subgroupcount is the zero-based index of
+                // the record about to be added, so numbering continues across batches.
                 if (ChartSupport.GetRandomDouble() < .1)
                 {
-                    notes = "Note for sample subgroup #" + i.ToString() + ". \nLathe cutting tool broke. \nReplaced with new, Aeon cutting tool.";
+                    notes = "Note for sample subgroup #" + subgroupcount.ToString() + ". \nLathe cutting tool broke. \nReplaced with new, Aeon cutting tool.";
                 }
                 else
                     notes = "";
-                spcChart.ChartData.AddNewSampleRecord(currenttime, simdata, notes);
-                startTime.Add(ChartCalendar.MINUTE, timeincrementminutes);
+                AppendRecord(simdata, notes);
             }
+        }
+
+        private void AppendRecord(DoubleArray samples, string notes)
+        {
+            ChartCalendar currenttime = (ChartCalendar)startTime.Clone();
+            spcChart.ChartData.AddNewSampleRecord(currenttime, samples, notes);
+            startTime.Add(ChartCalendar.MINUTE, timeincrementminutes);
+            subgroupcount++;
         }
     }
 }
